When a device answers the raw max power read with 0 or 0xFFFF, the parsed response looks exactly like one that never received anything: the power value is null and nothing else records the reply. Callers cannot tell "asked, but no value" from "not a max power reply". Building the response again yields an empty payload, or diagnostics left from an earlier reply.

Let callers see which block a response holds and whether max power is unavailable, and let them create such a response. It should build as a two-byte 0xFFFF reply, including when 0 was received. Responses with a real value or only diagnostics must behave as before.

The response keeps its max power in one nullable field, and null has to carry too many meanings. It is null on a fresh object, null after a diagnostics reply, and null after a max power reply whose value is 0 or 0xFFFF. In the last case the device did answer, and the parser knew it from the length, but that knowledge is gone as soon as the field is cleared.

The loss shows up again in GetData. It decides what to write by looking at the power field first and the diagnostics operating time second. With the power null, a no-value reply falls through to the diagnostics branch if an operating time happens to be set, and otherwise to nothing. So the object can receive a two-byte reply and then produce a different block or an empty array.

Take the bytes FF FF on a fresh response. Under the present lines ToUInt16 gives 65535, the condition matches, the field becomes null, and GetData returns zero bytes. With the new lines the power field is null just the same, but IsMaxPowerUnavailable reads true, HeldBlock is MaxPower, and GetData returns FF FF.

The second case is worse, because it yields something plausible. Suppose the same object first parses diagnostics with an operating time of 3600 seconds and then receives 00 00. Today GetData writes the old diagnostics block, starting with 00 00 0E 10. With the change it writes FF FF, since the most recent reply was about max power. The diagnostics object still has its earlier fields; I only stop them from deciding what the response is.

The file's header says the reply length alone tells which block a reply holds, and that a value written by GetData parses back to the same fields. A no-value reply is the gap in that symmetry. An empty array is neither 2 nor 25 bytes, so a parser probably rejects it, which means the built output is not even a usable reply.

I considered leaving 0 or 0xFFFF in the power field and letting callers interpret it. That would be the smallest change, but it breaks code that treats non-null as a real reading: the received-command handling stores the value in PowerUsageMemoryBank whenever it is not null, so a bogus 65535 would land there. The field therefore stays null for both markers, and the extra fact gets its own member.

I also considered only recording the last parsed request type. That serves the receiving side but not someone who builds a reply, and it goes stale as soon as a caller assigns fields by hand. Instead HeldBlock is computed from the current state: MaxPower when there is a value or the unavailable mark, Diagnostics when there is an operating time, and null otherwise. It reuses Dali2RequestTypes, so a caller can compare it directly with what was requested, and no second enum has to be kept in step.

GetData then asks HeldBlock rather than repeating the conditions. That matters to me because the property and the written bytes must never disagree. For existing states the order is the same as now: a power value beats diagnostics, diagnostics need an operating time, and an object with neither gives an empty array. The only new path is the unavailable mark, which sits with the power value on the precedence ladder.

PowerUsageAt100PercentInWh is a public field, so I cannot react when someone assigns it. Turning it into a property would keep most source compiling, but it changes the member for compiled callers and for anything passing it by ref, and I do not need that. The getter of IsMaxPowerUnavailable simply checks that the field is null, so a real value always wins whatever the mark says. Setting the property to true clears the value, which keeps the two from contradicting each other. One consequence remains: if a caller marks it unavailable, assigns a value and later nulls that value, the mark applies again. I find that reasonable.

The Dali2Diagnostics setter needs attention too. Today a caller can parse a no-value power reply, assign diagnostics with an operating time, and get the diagnostics block from GetData. To keep that working, a successful assignment clears the mark. It does so after CloneFrom, so if that call throws, the response still says what it said before. Assigning null still goes to the ArgumentNullException branch and touches nothing. The stand-in server builds its diagnostics reply through this setter on a new object, so its output is unaffected.

What the setter cannot catch is someone changing the diagnostics through the getter after a no-value reply. In that situation the response now stays a max power reply until the mark is cleared, whereas today the diagnostics would be written if they had an operating time. This follows from treating the last reply as authoritative, and setting IsMaxPowerUnavailable to false restores the other outcome.

In DeserializeData the mark has to be cleared at the top, together with the power value. Otherwise an object that saw FF FF and then a diagnostics reply would still claim max power and write FF FF. Clearing the backing field directly is enough there, because the power field is nulled on the very next statement. In the max power case, setting the property to true replaces the old null assignment, since the setter does that clearing itself.

For the written marker I use 0xFFFF for both received forms. Keeping 0 distinct would need another piece of state for two values that the parser already treats as the same. The visible cost is that 00 00 comes back out as FF FF, which parses to the same fields. A caller who explicitly puts 0 or 0xFFFF into the power field still gets exactly those bytes written, because the value itself is written whenever it is not null.

Tests should pin the FF FF and 00 00 replies on a fresh response: null power, unavailable true, MaxPower held, and FF FF rebuilt. A real reading such as 01 2C must still give 300, read as available, and rebuild as 01 2C. Then I would cover reuse in both directions, diagnostics followed by a no-value reply and the reverse, plus a new response with nothing set, which must report null and still build an empty array. A last pair should check that assigning diagnostics clears the mark and that marking unavailable drops a power value set earlier.

@@ -4,7 +4,8 @@
  * sends bank, offset and byte count taken from the memory bank request's enums. The response both
  * parses replies (DeserializeData) and builds them (GetData) with the same layout, so a value
  * written by GetData parses back to the same fields within rounding. Only the reply length, 2 or
- * 25 bytes, tells which block a reply holds.
+ * 25 bytes, tells which block a reply holds; the response makes that available as HeldBlock, also
+ * for a max power reply that carries no usable value.
  */
 using BridaLio.Utils;
 using System;
@@ -59,9 +60,46 @@
     public class GetDali2EvgRawResponse : Command
     {
         /// <summary>
-        /// Max Power or null
+        /// Max Power or null. Null alone does not tell whether the device answered without a
+        /// value; see <see cref="IsMaxPowerUnavailable"/> for that.
         /// </summary>
         public UInt16? PowerUsageAt100PercentInWh;
+        /// <summary>
+        /// True when this is a max power reply without a usable value. A value in
+        /// PowerUsageAt100PercentInWh always wins, so this reads false while one is set. Setting
+        /// true drops that value; setting false leaves it alone.
+        /// </summary>
+        public bool IsMaxPowerUnavailable
+        {
+            get => maxPowerUnavailable && (PowerUsageAt100PercentInWh == null);
+            set
+            {
+                maxPowerUnavailable = value;
+                if (value)
+                {
+                    PowerUsageAt100PercentInWh = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The block this response holds, and so the one GetData writes, or null when it holds
+        /// neither. Max power, available or not, takes precedence over diagnostics.
+        /// </summary>
+        public GetDali2EvgRawRequest.Dali2RequestTypes? HeldBlock
+        {
+            get
+            {
+                if ((PowerUsageAt100PercentInWh != null) || maxPowerUnavailable)
+                {
+                    return GetDali2EvgRawRequest.Dali2RequestTypes.MaxPower;
+                }
+                if (dali2Diagnostics.OperatingTimeInSeconds != null)
+                {
+                    return GetDali2EvgRawRequest.Dali2RequestTypes.Diagnostics;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// Diagnostics or null
         /// </summary>
@@ -76,6 +114,9 @@
                 if (value != null)
                 {
                     dali2Diagnostics.CloneFrom(value);
+                    // Assigned diagnostics replace an earlier "no max power" answer, but not a
+                    // max power value.
+                    maxPowerUnavailable = false;
                 }
                 else
                 {
@@ -89,8 +130,18 @@
         /// </summary>
         private readonly Dali2Diagnostics dali2Diagnostics = new Dali2Diagnostics();
         /// <summary>
-        /// Writes 2 bytes when PowerUsageAt100PercentInWh has a value, otherwise the 25-byte
-        /// diagnostics block when OperatingTimeInSeconds has a value, otherwise an empty array.
+        /// Written in place of the max power value when the device has none to offer.
+        /// </summary>
+        private const UInt16 NoMaxPowerValue = 0xFFFF;
+        /// <summary>
+        /// Backing field of IsMaxPowerUnavailable; only meaningful while
+        /// PowerUsageAt100PercentInWh is null.
+        /// </summary>
+        private bool maxPowerUnavailable;
+        /// <summary>
+        /// Writes the block named by HeldBlock: 2 bytes when PowerUsageAt100PercentInWh has a
+        /// value or max power is marked unavailable, otherwise the 25-byte diagnostics block when
+        /// OperatingTimeInSeconds has a value, otherwise an empty array.
         /// Power takes precedence when both are set.
         /// </summary>
         public override byte[] GetData()
@@ -98,11 +149,13 @@
             using (MemoryStream buffer = new MemoryStream(25))
             using (var writer = new BinaryWriter(buffer))
             {
-                if (PowerUsageAt100PercentInWh != null)
-                {
-                    writer.Write(BitConverterBE.GetBytes(PowerUsageAt100PercentInWh.Value));
-                }
-                else if (dali2Diagnostics.OperatingTimeInSeconds != null)
+                GetDali2EvgRawRequest.Dali2RequestTypes? heldBlock = HeldBlock;
+                if (heldBlock == GetDali2EvgRawRequest.Dali2RequestTypes.MaxPower)
+                {
+                    // Without a value the block is held because max power is unavailable.
+                    writer.Write(BitConverterBE.GetBytes(PowerUsageAt100PercentInWh ?? NoMaxPowerValue));
+                }
+                else if (heldBlock == GetDali2EvgRawRequest.Dali2RequestTypes.Diagnostics)
                 {// Not Max Power
                     // Diagnostics fields are big-endian, like the max power value above.
                     writer.Write(BitConverterBE.GetBytes(dali2Diagnostics.OperatingTimeInSeconds.Value));
@@ -153,8 +206,10 @@
         }
         protected override void DeserializeData(byte[] data)
         {
-            // Cleared first so that a diagnostics reply does not leave an earlier power value in
-            // place; the diagnostics object itself is overwritten field by field.
+            // Cleared first so that a diagnostics reply does not leave an earlier power value or
+            // "no max power" answer in place; the diagnostics object itself is overwritten field
+            // by field.
+            maxPowerUnavailable = false;
             PowerUsageAt100PercentInWh = null;
             int byteOffset;
             switch (data.Length)
@@ -164,11 +219,13 @@
                 case (int)GetDali2EvgMemoryBankRequest.RequestSize.MaxPower:
                     // The max power value is big-endian, as written by GetData.
                     PowerUsageAt100PercentInWh = BitConverterBE.ToUInt16(data, 0);
-                    // Both 0 and 0xFFFF mean no value; GetData then writes the diagnostics block
-                    // or nothing instead.
-                    if ((PowerUsageAt100PercentInWh == 0) || (PowerUsageAt100PercentInWh == 0xFFFF))
-                    {
-                        PowerUsageAt100PercentInWh = null;
+                    // Both 0 and 0xFFFF mean no value. The response still counts as a max power
+                    // reply, so GetData writes 0xFFFF for either of them and not a diagnostics
+                    // block left from an earlier reply.
+                    if ((PowerUsageAt100PercentInWh == 0) || (PowerUsageAt100PercentInWh == NoMaxPowerValue))
+                    {
+                        // Also sets PowerUsageAt100PercentInWh back to null.
+                        IsMaxPowerUnavailable = true;
                     }
                     break;
                 case (int)GetDali2EvgMemoryBankRequest.RequestSize.Diagnostics:
